The component always rebuilds the rail revolved surface to degree 3 in both directions, using the two division counts, before it takes the control net. A profile whose control points were placed deliberately therefore never reaches the mesh or SubD with its own layout, and no division setting turns the rebuild off. Users should be able to choose, per component, to get the cage straight from the revolved surface's own control points. The choice must survive saving, copying and undo, and leave the inputs as they are. Existing definitions must keep producing what they produce today, and users should be told when the divisions have no effect.

Today the solve wraps the revolved surface with srf.ToBrep() and then unconditionally overwrites that brep with the result of rb.rebuildSrf, called with the degrees 3 and 3, divU, divV and the document tolerance. The mesh comes from the control net of Faces[0] of whatever brep is left. So the net the user gets is always the rebuilt one, and the structure of the surface that came out of the revolve is discarded just before it would be useful.

That matters because the mesh vertices are control points, not points on the surface, and the SubD uses that net as its cage. Someone who draws a profile with a handful of well placed control points has in effect designed the cage already. The division values can only change how the rebuild is done; no value of divU or divV means "leave it alone".

The smallest way to offer this is to make the rebuild call conditional. The brep from ToBrep already holds the single surface, so skipping the reassignment leaves Faces[0] carrying the original net, and the meshing line needs no change. I considered letting a division count of zero mean no rebuild, but a magic number is hard to discover, and two counts raise the question of what one zero means. Exposing the degrees instead would still rebuild, so it would not answer the need.

For the switch itself I prefer a checkable item in the component's context menu over another input. Definitions already saved hold the present set of inputs, and I would rather not make them load against a longer list. The cost is that a menu choice cannot be driven by a wire, which is acceptable for something that is probably decided once per component. The item is called "Use Surface Control Net", with a tooltip saying that the divisions are skipped.

A menu choice has to be stored by the component. Write puts one boolean under "UseSurfaceNet" next to what the base class writes. Read first sets the field to false and then calls TryGetBoolean, so an archive without that entry ends up with the rebuild on, which is the present behaviour. Resetting first also makes the result independent of whatever the field held before. The click handler records an undo event before flipping the field, so the recorded state is the old one, and then expires the solution so the output updates at once.

Take a straight profile with 2 control points, a rail with 5, divU 12 and divV 13. Under the present lines the net is whatever the cubic rebuild makes of 12 and 13, whatever the profile looked like. With the option on, the revolve probably yields a 2 by 5 net, so the mesh has 10 vertices and 4 faces, and changing divU to 20 makes no difference. With the option off, the same call runs with the same arguments as now. A polyline profile is the other telling case: its corners are control points, so they stay in the cage, while a cubic rebuild probably rounds them.

There are trade-offs. A circular rail has few control points and some of them sit off the curve, so a SubD built on that net can drift visibly from the revolved surface. That is a good reason to keep the option off by default. Ignored inputs are also confusing, so the solve adds a remark that divisionsU and divisionsV are not used while the option is on. It is a remark and not a warning, because nothing is wrong. The description at the top of the source says the surface always goes through the rebuild, so it has to mention the exception.

A test should pin down that a new component and one read from an archive without the entry both still rebuild, that the setting survives a write and read in both states, and that with the option on the mesh vertex count equals the product of the surface's control point counts for two different division pairs. I would also check by hand that undo restores the tick in the menu.

@@ -3,7 +3,8 @@
  * control net of that surface into a mesh and outputs the mesh or a SubD built from it.
  * SolveInstance reads the inputs by index. It stops with a warning if the profile or rail is
  * missing, and with an error if the surface cannot be made. Before meshing, the surface becomes a
- * brep and goes through rb.rebuildSrf. The crease and interpolate flags only matter when the SubD
+ * brep and goes through rb.rebuildSrf, unless "Use Surface Control Net" is checked in the context
+ * menu. The crease and interpolate flags only matter when the SubD
  * output is chosen.
  */
 using Grasshopper.Kernel;
@@ -19,6 +20,10 @@
         public SubD_Rail_Revolve() : base("SubDRailRevolve", "SubDRailRevolve ", "Flexibility.Gh\n\u000C SubD Rail Revolve ", "Flexibility.Gh", "Subd")
         {
         }
+
+        // Set from the context menu and saved with the definition. When true, the rebuild is
+        // skipped and the control net of the revolved surface itself is meshed.
+        private bool useSurfaceNet = false;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -84,9 +89,13 @@
             // ToBrep wraps the single surface in a brep, which is why only Faces[0] is meshed
             // below.
             Brep brep = srf.ToBrep();
-            // The brep returned here, built with the degree pair 3 and 3, divU, divV and the
-            // document tolerance, replaces the one from ToBrep.
-            brep = rb.rebuildSrf(brep,3,3,divU, divV, GH_Component.DocumentTolerance());
+            // Unless the surface keeps its own net, the brep returned by rebuildSrf, built with the
+            // degree pair 3 and 3, divU, divV and the document tolerance, replaces the one from
+            // ToBrep.
+            if (useSurfaceNet)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "divisionsU and divisionsV are not used with the surface control net.");
+            else
+                brep = rb.rebuildSrf(brep,3,3,divU, divV, GH_Component.DocumentTolerance());
             // The mesh vertices are the face's control points, not points on the surface. The SubD
             // made from this mesh uses that control net as its cage.
             Mesh mesh = Mesh.CreateFromSurfaceControlNet(brep.Faces[0]);
@@ -116,6 +125,30 @@
             else
                 da.SetData(0, mesh);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Use Surface Control Net", UseSurfaceNetClicked, true, useSurfaceNet);
+            item.ToolTipText = "Skip the rebuild with the divisions and mesh the surface's own control points.";
+        }
+        private void UseSurfaceNetClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Surface Control Net");
+            useSurfaceNet = !useSurfaceNet;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("UseSurfaceNet", useSurfaceNet);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the rebuild.
+            useSurfaceNet = false;
+            reader.TryGetBoolean("UseSurfaceNet", ref useSurfaceNet);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
